The vessel classes keep dimensions, tonnage and engine power only as element text, so any code that compares or totals them has to convert that text itself, and a conversion under the machine's regional settings can silently give a wrong figure. Callers should be able to read each of these measurements directly as a decimal number. The reading uses the point as decimal separator whatever the culture, and gives no value when the text is missing or is not a plain number. The existing text members and the XML written and read must stay exactly as they are.

The vessel measurements are stored as strings, and the comment above BuqueTypeDimensiones says so openly: no decimal-separator parsing happens, and any caller that computes with them must parse them itself. That is a sound choice for the document, because the text goes through untouched. It is a poor one for anyone who wants to check a draught against a limit or add up engine power, since each such place has to choose its own parsing rules.

The danger lies in how easy the wrong choice is. A bare decimal.Parse follows the current culture, and this is a Spanish-language model that probably runs on machines with Spanish settings. There the point is a group separator, not a decimal one. Suppose Calado_Maximo holds "3.25". Today the class hands back the string "3.25", and a caller who parses it under Spanish settings gets 325 with no exception at all. The same caller on an English machine gets 3.25.

With the new members, Calado_Maximo still returns "3.25", and Calado_Maximo_Valor returns the decimal 3.25 on both machines, because the conversion names the invariant culture explicitly. If the text is "3,25", the string is again returned as it is, while the numeric member returns null. I prefer that to guessing: a comma can be a decimal mark or a thousands mark, and the text alone does not say which. A caller who sees null beside a non-null string knows that the text needs attention.

I could turn the existing properties into decimal, but that would break every caller that assigns or reads strings, and it would change the document as well. A value such as "3.250 " could not come back out as it went in, and malformed text would make deserialization fail where today it passes. Adding a numeric view beside the text avoids all of that, so the string remains the only stored value.

I also want the view to be read-only. A setter would have to decide how many decimals to write, and it would give each measurement two ways in. Without one, there is nothing to keep in step: each numeric member works out its answer from the text at the moment it is asked, so a later change to Potencia_KW shows up in Potencia_KW_Valor straight away.

The serializer must not see these members. XmlSerializer already skips a property of a simple type that has no setter, but I would rather state the intent than lean on that rule, so each one carries XmlIgnore as well. That also protects the document if somebody later adds a setter without thinking about the wire. The element names and their order come from the string properties, which I leave alone. If some other code passes these objects to a different kind of serializer, the extra public members could show up there; that still has to be checked, though the header describes these classes purely in terms of XmlSerializer.

The conversion belongs in one place, because the thirteen measurements have to obey one rule. A small internal static class, MedidaXml, holds it, and every numeric member is a single call to it. I keep it internal since it only serves these classes. The allowed number styles are spelled out: surrounding white space, a leading sign and a decimal point. Thousands separators and exponents are left out, so "1,234" and "1E3" both give null and not a surprising number.

Null and empty text need no branch of their own. Decimal.TryParse returns false for both, as it does for "12 m" or for a number too large for a decimal, and all of these end up as null. The reader never throws, which suits data that arrives from outside and has not been validated. The price is that null does not say whether the element was absent or merely unreadable, but the string member beside it answers that. A negative number is returned as it stands, because judging whether a measurement is sensible is not the reader's job.

One ambiguity stays. If somebody writes "1.234" and means one thousand two hundred and thirty-four, the reader returns 1.234. Nothing in the string can settle that. The point as decimal mark is the XML convention for decimals, so it is the right reading for element text, and the comment on the helper says plainly that this is the rule.

As for scope, I cover the dimensions, the tonnage figures and both power ratings, all of which are quantities people calculate with. Serial numbers and model names are identifiers and stay as text only, and a construction year is not a measurement either. Units are not converted: Potencia_KW_Valor and Potencia_CV_Valor each report their own element, and neither is derived from the other when one is missing. Vessels carry Motores as an array of BuqueTypeMotores, so a total over several engines becomes a simple sum over the nullable values.

Two comments would become false and have to move along with the code. The file header claims there is no logic, which should now admit this one reading and say that it takes no part in the XML. The remark on BuqueTypeDimensiones that callers must parse for themselves should point to the numeric members instead, while still saying that the text passes through unchanged and that no unit conversion takes place.

A test should fix the culture to es-ES and check that "3.25" gives 3.25, then that "3,25", "1E3", an empty string and null all give null, and that " 12.5 " gives 12.5. It should check each numeric member against its own text with distinct values, since a crossed name such as Neto for Registrado_Neto is the likeliest slip here. Finally, it should serialize a filled BuqueTypeDimensiones, BuqueTypeTonelaje and BuqueTypeMotores and confirm that no element name ends in _Valor, and that text such as "3,25" survives a round trip.

@@ -2,12 +2,14 @@
  * Plain classes whose public properties XmlSerializer maps to XML elements of the same names, so
  * the class tree is the document shape. A serializer walks from a root object down through nested
  * properties, for example EstablecimientoType to UbicacionType to DomicilioType, and
- * deserialization builds the same tree back. There is no logic or shared state; each instance only
- * holds its values. Almost every leaf is a string, so text passes through without parsing or
+ * deserialization builds the same tree back. There is no shared state; each instance only holds its
+ * values. The only logic is the read-only numeric reading of vessel measurements, which takes no
+ * part in the XML. Almost every leaf is a string, so text passes through without parsing or
  * validation. Choices use an object Item with several XmlElement attributes, repeated groups use
  * arrays with XmlArrayItem, and one optional int is governed by a Specified flag.
  */
 namespace ServiceCorpme {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -23,8 +25,28 @@
     }
 
     /// <summary>
-    /// Measurements are kept as text, so no unit conversion or decimal-separator parsing happens on
-    /// read or write; any caller that computes with them must parse them itself.
+    /// Reads the text of a measurement element as a number. The decimal separator is always the
+    /// point, whatever the current culture. Text that is missing, uses a comma or an exponent, or
+    /// carries a unit gives null instead of a guess.
+    /// </summary>
+    internal static class MedidaXml {
+
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Leer(string texto) {
+            decimal valor;
+            bool leido = decimal.TryParse(texto, Estilo, CultureInfo.InvariantCulture, out valor);
+            return leido ? (decimal?)valor : null;
+        }
+    }
+
+    /// <summary>
+    /// Measurements are kept as text and pass through read and write unchanged, with no unit
+    /// conversion. Callers that compute with them can use the _Valor members, which read the same
+    /// text as a number.
     /// </summary>
     public class BuqueTypeDimensiones {
 
@@ -35,6 +57,22 @@
         public string Puntal { get; set; }
     
         public string Calado_Maximo { get; set; }
+
+        /// <summary>
+        /// Each _Valor member is worked out from its text on every call and is never serialized; it
+        /// is null when the text is absent or is not a plain decimal number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Eslora_Valor { get { return MedidaXml.Leer(Eslora); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Manga_Valor { get { return MedidaXml.Leer(Manga); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Puntal_Valor { get { return MedidaXml.Leer(Puntal); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Calado_Maximo_Valor { get { return MedidaXml.Leer(Calado_Maximo); } }
     }
 
     public class BuqueTypeTonelaje {
@@ -52,6 +90,27 @@
         public string Peso_Muerto { get; set; }
     
         public string Carga_Maxima { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Bruto_Valor { get { return MedidaXml.Leer(Bruto); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Registrado_Bruto_Valor { get { return MedidaXml.Leer(Registrado_Bruto); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Neto_Valor { get { return MedidaXml.Leer(Neto); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Registrado_Neto_Valor { get { return MedidaXml.Leer(Registrado_Neto); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Desplazamiento_Valor { get { return MedidaXml.Leer(Desplazamiento); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Peso_Muerto_Valor { get { return MedidaXml.Leer(Peso_Muerto); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Carga_Maxima_Valor { get { return MedidaXml.Leer(Carga_Maxima); } }
     }
 
     public class BuqueTypeCasco {
@@ -90,6 +149,12 @@
         public string Potencia_KW { get; set; }
     
         public string Potencia_CV { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Potencia_KW_Valor { get { return MedidaXml.Leer(Potencia_KW); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? Potencia_CV_Valor { get { return MedidaXml.Leer(Potencia_CV); } }
     }
 
     /// <summary>
